When a release policy is rejected over one of its product releases, targets, compatibility profiles or mandatory product minimums, the error carries only a general sentence. It does not say which product, release or channel is at fault, and one sentence often covers several different faults. Whoever maintains the policy has to check every entry by hand.

Those rejections should name the audience, product and release where known, and state the fault. What is accepted or rejected, the exception type and the existing opening sentences must stay. Platform update and runtime pack messages are out of scope.

Selection stops at the first inconsistency it finds, and that is the right behaviour for a release policy. What is weak is the explanation. Each product-side check throws InvalidDataException with a fixed sentence, although at that moment the code holds at least one of the product key, the release id and the audience. All of that is thrown away, and the person who has to repair the policy gets a sentence that fits every product in it.

The final loop over the targets shows it best. One condition covers a missing record, a missing product, a product key that belongs to something else, a blank data epoch, two unparsable versions and an absent or empty route list. They all give 发布目标不完整或需要先升级平台维护协议。 The same sentence is thrown again further down, when neither the running updater nor the offered platform update reaches the release's minimum. So a malformed record and a perfectly good record that merely needs a newer platform read alike.

The other product checks have the same shape. The record check joins a wrong hash and a repeated record. The compatibility overlay joins five conditions, and the profile check joins a null list, more than 16 profiles and an unparsable minimum. GetTargetProduct joins a missing record, a missing product, a foreign key and a bad version. A mandatory minimum without a target does not even say which product it concerns.

I want the detail in the message itself. A new exception type with properties would also carry it, but any code that shows the message would have to learn the type before a person saw anything new. Keeping InvalidDataException and extending its text reaches every place that already displays it. The existing sentence stays at the front, unchanged, and the detail follows in brackets. Code that compares the whole text for equality would notice, so I should check that nothing does; a prefix or substring comparison keeps working.

All these messages go through one private helper, ProductRejection, which takes the general sentence, the specific reason and whichever of audience, product key and release id are known. It leaves out blank parts, because not every check knows all three: the record check runs before any target is chosen, and a bad profile list belongs to an audience rather than to a product. With a single helper the order of the parts is the same everywhere, which makes the messages easy to scan.

For the compound conditions I split the tests and keep them in their present order. In the final loop I use a sequence of separate checks that each throw, because the later code goes on to read release.Product, and early exits keep it plain to reader and compiler that it is not null by then. In the overlay a chain that picks the reason and then throws once is shorter, as nothing afterwards reads the release. A record with two faults is still rejected, for the fault that the condition meets first today.

Mandatory minimums need one more piece of information. By the time a product is compared with its minimum, the stable and channel minimums are already merged, so the code cannot tell where the value came from. I record the supplying audience next to the assignment that stores the version. On preview, an equal or higher stable minimum is kept through the continue just before that assignment, so its recorded audience remains stable too. An entry can outlive a minimum that is later dropped, which is harmless, since it is only read for products that still have one.

Take a preview request where product editor resolves to a stable release at 2.0.5 while the stable minimum is 2.1.0. The present lines throw 强制更新最低可运行版本无效或高于当前产品目标。 and nothing else. The new lines throw the same sentence followed by a bracket naming audience stable, product editor, the release id, and a reason saying that minimum 2.1.0 comes from stable while the target version is 2.0.5. The reader can see at once which of the two numbers to correct.

A second example is a release that needs updater 0.5.0 while the running one is 0.4.10 and no platform update is offered. If the product is not the standalone one, today's text is the incomplete-target sentence, which sends people looking for a hole in the record. The new reason gives the required version and the running version and adds that no platform update is available. If an update is offered but is too old, the reason gives its version instead.

The route check deserves more than the release id, because a product can have several routes. I count them from one as the loop runs and name the number, then say either that the route has no components or which archive type was found. Walking the components in a plain loop stops at the first one that is not content-v1, just as the present Any call does. The download plan validation still follows only after both checks pass.

GetTargetProduct gains an audience parameter. It is private, and the tie-break calls it once for the target already held and once for the candidate, so the two calls pass different audiences: the recorded one for the existing release and the loop's own for the new one. That difference matters, because a broken stable id surfaces while the channel's map is being processed, and blaming the channel would send the maintainer to the wrong map.

I leave the platform update and runtime pack messages alone. They concern other records with other identities, and folding them in would blur the purpose. Exceptions raised by the validators this code calls, such as the lifecycle product check and the profile's ValidateSystem, also pass through untouched, because their wording belongs to them.

For the rest of the program nothing moves. No public member is added or altered, so a policy deserialized by the mandatory update admission code has the same shape, and the transaction engine and the maintenance program call only ValidateTransition, which stays as it is. The accepted policies and the catalog built from them come from the same comparisons as before.

Tests should pin three things. Each split condition gets a policy with just that fault, asserting InvalidDataException, the old opening sentence and the expected key or id. A merged minimum gets one case where stable supplies it and one where test does, checking the audience named. Finally, a broken stable id met while processing a test request must name stable, since that is the easiest detail to get wrong.

@@ -167,11 +167,18 @@
                 // A record whose payload differs by even one byte from its id, or a second record
                 // with the same payload, rejects the policy before any selection happens.
                 var actual = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(immutable.Payload))).Replace("-", "").ToLowerInvariant();
-                if (actual != immutable.ReleaseId || releases.ContainsKey(actual)) throw new InvalidDataException("不可变发布记录哈希或唯一性错误。");
+                if (actual != immutable.ReleaseId)
+                    throw ProductRejection("不可变发布记录哈希或唯一性错误。", "载荷的实际哈希为 " + actual,
+                        releaseId: immutable.ReleaseId);
+                if (releases.ContainsKey(actual))
+                    throw ProductRejection("不可变发布记录哈希或唯一性错误。", "同一发布记录重复出现", releaseId: actual);
                 releases.Add(actual, serializer.Deserialize<ReleaseDefinition>(immutable.Payload));
             }
             var targets = new Dictionary<string, string>(StringComparer.Ordinal);
             var audienceByProduct = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Which audience supplied each mandatory minimum, used only to explain a rejection. An
+            // entry may outlive a dropped minimum, so read it only for keys in mandatoryVersions.
+            var minimumAudienceByProduct = new Dictionary<string, string>(StringComparer.Ordinal);
             // 预览包必须能选择正式发布，否则维护者无法在预览机器上验证生产候选包。
             // 自动更新仍只使用其自身受众指针，不会因为此辅助目标订阅测试发布。
             var audiences = channel == "stable" ? new[] { "stable" } : new[] { "stable", channel! };
@@ -188,8 +195,8 @@
                     // an invalid stable id fails here even when the channel would replace it.
                     if (targets.TryGetValue(target.Key, out var existingRelease))
                     {
-                        var existingProduct = GetTargetProduct(releases, target.Key, existingRelease);
-                        var candidateProduct = GetTargetProduct(releases, target.Key, target.Value);
+                        var existingProduct = GetTargetProduct(releases, target.Key, existingRelease, audienceByProduct[target.Key]);
+                        var candidateProduct = GetTargetProduct(releases, target.Key, target.Value, audience);
                         var versionOrder = PlatformUpdatePolicy.CompareVersion(existingProduct.Version, candidateProduct.Version);
                         // The earlier target is kept on a higher version, on the same version with
                         // a higher ReleaseSequence, or on an exact tie outside test. Example:
@@ -214,8 +221,13 @@
             if (channel != "stable") LoadMandatoryVersions(channel!);
             // A mandatory minimum for a product without a selected target counts as a policy error
             // rather than being ignored.
-            if (mandatoryVersions.Keys.Any(productKey => !targets.ContainsKey(productKey)))
-                throw new InvalidDataException("强制更新目标没有匹配的当前产品发布。");
+            foreach (var mandatory in mandatoryVersions)
+            {
+                if (!targets.ContainsKey(mandatory.Key))
+                    throw ProductRejection("强制更新目标没有匹配的当前产品发布。",
+                        "要求最低版本 " + mandatory.Value + "，但该产品没有选定的发布",
+                        minimumAudienceByProduct[mandatory.Key], mandatory.Key);
+            }
 
             // PlatformUpdate starts as the channel's own choice and may be replaced by the stable
             // offer below.
@@ -312,13 +324,27 @@
             foreach (var target in targets)
             {
                 // Requires a release whose product key matches the target, a data compatibility
-                // epoch, parsable version strings and at least one route.
-                if (!releases.TryGetValue(target.Value, out var release) || release.Product == null ||
-                    release.Product.ProductKey != target.Key ||
-                    string.IsNullOrWhiteSpace(release.DataCompatibilityEpoch) ||
-                    !Version.TryParse(release.MinimumUpdaterVersion, out _) || !Version.TryParse(release.Product.Version, out _) ||
-                    release.Product.Routes == null || release.Product.Routes.Count == 0)
-                    throw new InvalidDataException("发布目标不完整或需要先升级平台维护协议。");
+                // epoch, parsable version strings and at least one route. Each condition is tested
+                // on its own so that the rejection can say which one failed.
+                const string incompleteTarget = "发布目标不完整或需要先升级平台维护协议。";
+                var targetAudience = audienceByProduct[target.Key];
+                if (!releases.TryGetValue(target.Value, out var release))
+                    throw ProductRejection(incompleteTarget, "没有对应的发布记录", targetAudience, target.Key, target.Value);
+                if (release.Product == null)
+                    throw ProductRejection(incompleteTarget, "发布记录缺少产品定义", targetAudience, target.Key, target.Value);
+                if (release.Product.ProductKey != target.Key)
+                    throw ProductRejection(incompleteTarget, "发布记录属于产品 " + release.Product.ProductKey,
+                        targetAudience, target.Key, target.Value);
+                if (string.IsNullOrWhiteSpace(release.DataCompatibilityEpoch))
+                    throw ProductRejection(incompleteTarget, "缺少数据兼容修订", targetAudience, target.Key, target.Value);
+                if (!Version.TryParse(release.MinimumUpdaterVersion, out _))
+                    throw ProductRejection(incompleteTarget, "平台最低版本“" + release.MinimumUpdaterVersion + "”无法解析",
+                        targetAudience, target.Key, target.Value);
+                if (!Version.TryParse(release.Product.Version, out _))
+                    throw ProductRejection(incompleteTarget, "产品版本“" + release.Product.Version + "”无法解析",
+                        targetAudience, target.Key, target.Value);
+                if (release.Product.Routes == null || release.Product.Routes.Count == 0)
+                    throw ProductRejection(incompleteTarget, "没有任何产品路线", targetAudience, target.Key, target.Value);
                 // An updater older than the release's minimum is tolerated in two cases: the
                 // product is the standalone product, or the chosen platform update reaches that
                 // minimum. In either case the product becomes an upgrade requirement and is left
@@ -340,7 +366,10 @@
                     }
                     // Here neither this updater nor the offered platform update can serve the
                     // release, so the policy is rejected.
-                    throw new InvalidDataException("发布目标不完整或需要先升级平台维护协议。");
+                    throw ProductRejection(incompleteTarget,
+                        "需要平台版本 " + release.MinimumUpdaterVersion + "，当前为 " + currentUpdaterVersion +
+                        (catalog.PlatformUpdate == null ? "，且没有可用的平台更新" : "，可用的平台更新仅为 " + catalog.PlatformUpdate.Version),
+                        targetAudience, target.Key, target.Value);
                 }
                 var product = release.Product;
                 ProductLifecycleAdapterFactory.ValidateProduct(product);
@@ -348,10 +377,14 @@
                 // 0.4.06 or later, and a process plugin one of 0.2.57 or later.
                 if (product.InstallationMigration != null &&
                     PlatformUpdatePolicy.CompareVersion(release.MinimumUpdaterVersion, "0.4.06") < 0)
-                    throw new InvalidDataException("应用转插件发布未声明所需的平台迁移版本。");
+                    throw ProductRejection("应用转插件发布未声明所需的平台迁移版本。",
+                        "声明的平台最低版本为 " + release.MinimumUpdaterVersion + "，至少应为 0.4.06",
+                        targetAudience, target.Key, target.Value);
                 if (product.IsProcessPlugin &&
                     PlatformUpdatePolicy.CompareVersion(release.MinimumUpdaterVersion, "0.2.57") < 0)
-                    throw new InvalidDataException("进程插件发布未声明所需的平台最低版本。");
+                    throw ProductRejection("进程插件发布未声明所需的平台最低版本。",
+                        "声明的平台最低版本为 " + release.MinimumUpdaterVersion + "，至少应为 0.2.57",
+                        targetAudience, target.Key, target.Value);
                 // Copies release-level fields onto the product object that the catalog returns.
                 product.ReleaseId = target.Value;
                 product.DataCompatibilityEpoch = release.DataCompatibilityEpoch;
@@ -364,16 +397,30 @@
                     // The minimum must parse and may not exceed the offered version. For example,
                     // minimum 2.1.0 against target 2.0.5 is rejected, while 2.0.5 or lower passes.
                     if (!Version.TryParse(minimumAllowed, out _) || PlatformUpdatePolicy.CompareVersion(product.Version, minimumAllowed!) < 0)
-                        throw new InvalidDataException("强制更新最低可运行版本无效或高于当前产品目标。");
+                        throw ProductRejection("强制更新最低可运行版本无效或高于当前产品目标。",
+                            "最低版本 " + minimumAllowed + " 来自受众 " + minimumAudienceByProduct[target.Key] +
+                            "，而目标版本为 " + product.Version,
+                            targetAudience, target.Key, target.Value);
                     product.MinimumAllowedVersion = minimumAllowed!;
                 }
+                const string contentRequired = "新发布记录必须使用完整内容对象，不允许空路线或整包回退。";
+                // Counted from 1, so a rejection can point at the route within the release.
+                var routeNumber = 0;
                 foreach (var route in product.Routes)
                 {
+                    routeNumber++;
                     // Every route needs at least one component, and all its components must have
                     // archive type "content-v1".
-                    if (route.Components == null || route.Components.Count == 0 ||
-                        route.Components.Any(component => component.ArchiveType != "content-v1"))
-                        throw new InvalidDataException("新发布记录必须使用完整内容对象，不允许空路线或整包回退。");
+                    if (route.Components == null || route.Components.Count == 0)
+                        throw ProductRejection(contentRequired, "第 " + routeNumber + " 条路线没有组件",
+                            targetAudience, target.Key, target.Value);
+                    foreach (var component in route.Components)
+                    {
+                        if (component.ArchiveType != "content-v1")
+                            throw ProductRejection(contentRequired,
+                                "第 " + routeNumber + " 条路线含有归档类型“" + component.ArchiveType + "”的组件",
+                                targetAudience, target.Key, target.Value);
+                    }
                     ContentDownloadPlan.Validate(route);
                     // For example, a stable target chosen on the preview channel gets "stable" on
                     // each route.
@@ -411,11 +458,20 @@
                     {
                         // Each overlay target must resolve to a matching release this updater can
                         // install and that has a route for this system, or the policy is rejected.
-                        if (!releases.TryGetValue(selected.Value, out var release) || release.Product == null ||
-                            release.Product.ProductKey != selected.Key ||
-                            PlatformUpdatePolicy.CompareVersion(currentUpdaterVersion, release.MinimumUpdaterVersion) < 0 ||
-                            ProductRoutePolicy.Select(release.Product!.Routes, system) == null)
-                            throw new InvalidDataException("系统兼容目标缺少匹配的完整产品路线。");
+                        string? problem = null;
+                        if (!releases.TryGetValue(selected.Value, out var release))
+                            problem = "没有对应的发布记录";
+                        else if (release.Product == null)
+                            problem = "发布记录缺少产品定义";
+                        else if (release.Product.ProductKey != selected.Key)
+                            problem = "发布记录属于产品 " + release.Product.ProductKey;
+                        else if (PlatformUpdatePolicy.CompareVersion(currentUpdaterVersion, release.MinimumUpdaterVersion) < 0)
+                            problem = "需要平台版本 " + release.MinimumUpdaterVersion + "，当前为 " + currentUpdaterVersion;
+                        else if (ProductRoutePolicy.Select(release.Product!.Routes, system) == null)
+                            problem = "没有适用于 Windows " + system.WindowsVersion + " " + system.Architecture + " 的路线";
+                        if (problem != null)
+                            throw ProductRejection("系统兼容目标缺少匹配的完整产品路线。", problem,
+                                audience, selected.Key, selected.Value);
                         result[selected.Key] = selected.Value;
                     }
                 }
@@ -507,7 +563,8 @@
                         else
                         {
                             if (!Version.TryParse(pair.Value, out _))
-                                throw new InvalidDataException("强制更新最低版本无效。");
+                                throw ProductRejection("强制更新最低版本无效。", "最低版本“" + pair.Value + "”无法解析",
+                                    audience, pair.Key);
                             // For example, 1.2 followed by 1.4 for the same product keeps 1.4,
                             // across both the audience map and its profile map.
                             if (!own.TryGetValue(pair.Key, out var existing) ||
@@ -541,6 +598,7 @@
                     if (audience == "preview" && mandatoryVersions.TryGetValue(pair.Key, out var existing) &&
                         PlatformUpdatePolicy.CompareVersion(existing, pair.Value) >= 0) continue;
                     mandatoryVersions[pair.Key] = pair.Value;
+                    minimumAudienceByProduct[pair.Key] = audience;
                 }
             }
 
@@ -550,8 +608,17 @@
             ProductCompatibilityTarget? SelectCompatibilityProfile(string audience)
             {
                 if (ProductCompatibilityTargets == null || !ProductCompatibilityTargets.TryGetValue(audience, out var profiles)) return null;
-                if (profiles == null || profiles.Count > 16 || profiles.Any(profile => !Version.TryParse(profile.MinimumUpdaterVersion, out _)))
-                    throw new InvalidDataException("产品兼容更新目标无效。");
+                const string invalidProfiles = "产品兼容更新目标无效。";
+                if (profiles == null)
+                    throw ProductRejection(invalidProfiles, "兼容配置列表缺失", audience);
+                if (profiles.Count > 16)
+                    throw ProductRejection(invalidProfiles, "共有 " + profiles.Count + " 个兼容配置，最多允许 16 个", audience);
+                foreach (var profile in profiles)
+                {
+                    if (!Version.TryParse(profile.MinimumUpdaterVersion, out _))
+                        throw ProductRejection(invalidProfiles,
+                            "兼容配置的平台最低版本“" + profile.MinimumUpdaterVersion + "”无法解析", audience);
+                }
                 foreach (var profile in profiles) profile.ValidateSystem();
                 return profiles.Where(profile => profile.System == null &&
                     PlatformUpdatePolicy.CompareVersion(currentUpdaterVersion, profile.MinimumUpdaterVersion) >= 0)
@@ -564,13 +631,37 @@
         /// Resolves a release id to its product, requiring a matching key and a parsable version;
         /// only the target tie-break uses it.
         /// </summary>
-        private static SoftwareProduct GetTargetProduct(Dictionary<string, ReleaseDefinition> releases, string productKey, string releaseId)
+        private static SoftwareProduct GetTargetProduct(Dictionary<string, ReleaseDefinition> releases, string productKey,
+            string releaseId, string audience)
         {
-            if (!releases.TryGetValue(releaseId, out var definition) ||
-                definition?.Product == null || definition.Product.ProductKey != productKey ||
-                !Version.TryParse(definition.Product.Version, out _))
-                throw new InvalidDataException("发布目标未引用匹配的有效产品版本。");
+            const string invalidTarget = "发布目标未引用匹配的有效产品版本。";
+            if (!releases.TryGetValue(releaseId, out var definition))
+                throw ProductRejection(invalidTarget, "没有对应的发布记录", audience, productKey, releaseId);
+            if (definition?.Product == null)
+                throw ProductRejection(invalidTarget, "发布记录缺少产品定义", audience, productKey, releaseId);
+            if (definition.Product.ProductKey != productKey)
+                throw ProductRejection(invalidTarget, "发布记录属于产品 " + definition.Product.ProductKey,
+                    audience, productKey, releaseId);
+            if (!Version.TryParse(definition.Product.Version, out _))
+                throw ProductRejection(invalidTarget, "产品版本“" + definition.Product.Version + "”无法解析",
+                    audience, productKey, releaseId);
             return definition.Product;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected product record, target, profile or minimum. The
+        /// message opens with the general sentence of the check; the audience, product and release
+        /// follow in brackets where they are known, and the specific reason comes last.
+        /// </summary>
+        private static InvalidDataException ProductRejection(string summary, string reason,
+            string? audience = null, string? productKey = null, string? releaseId = null)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(audience)) details.Add("受众 " + audience);
+            if (!string.IsNullOrWhiteSpace(productKey)) details.Add("产品 " + productKey);
+            if (!string.IsNullOrWhiteSpace(releaseId)) details.Add("发布 " + releaseId);
+            details.Add("原因：" + reason);
+            return new InvalidDataException(summary + "（" + string.Join("，", details) + "）");
         }
 
         /// <summary>
